The challenge play window repeats itself where it fills and prepares its widgets. The earned and unearned badge cases are two near-identical branches that differ only in one opacity value. The play button's popup is switched off in two places with separately written code, and the same text lookup is spelled out for every label. Anyone changing one copy can easily miss the other. Each of these steps should be stated once, so the real differences stand out. The window must look and behave exactly as it does now, and its public members must stay as they are.

The clearest problem is the badge block. It tests whether the badge of the current level is earned, and both branches then run the same null check on _popupTrigger and set enabled to true. After that, both find the "Badge" child and call CrossFadeAlpha on its Image. The only thing that depends on the condition is the first argument, 0.0f for an unearned badge and 1.0f for an earned one. Eleven lines carry one bit of information, and a reader has to compare them by eye to find that out.

That shape also misleads. Since the trigger is enabled inside a condition, it looks as if the popup were meant to depend on the badge, and somebody may one day correct one side only. I cannot tell from the code whether a difference was ever intended, so I keep the present result: the trigger is enabled in both cases. Stating this once, outside any condition, makes it a visible decision instead of an accident of two copies.

I move the block into ShowBadge, which takes a bool called earned. It enables the trigger when there is one, then fades the image to earned ? 1.0f : 0.0f with the same zero duration and the same false for the last argument. The Badge flag is passed as the argument, so it is read before the trigger is touched, just as the old condition was. If the lookup in LevelsStates fails for an unknown level, it therefore still fails before anything in that block has changed.

With concrete values: for a level whose Badge is false, the present lines take the first branch, enable the trigger and fade to 0.0f. The new call is ShowBadge with false, which enables the trigger and picks 0.0f. For a level whose Badge is true, the else branch enables the trigger and fades to 1.0f, and ShowBadge with true gives the same pair. With _popupTrigger null, both forms skip the enabling and still set the opacity.

The second repetition concerns the popup on the play button. When a level is opened, two statements each fetch the PopupTrigger from _playButton, one to call SetActive with false and one to set enabled to false. Start does the same two things through a local variable. These are two spellings of one rule, namely that this button starts out without its popup. If switching it off ever needs a third step, both places have to be found, and their different wording makes a search less reliable.

SwitchOffPlayPopup holds that rule, with one component fetch followed by the two assignments in the order both places already use. In Start it has to run after _playButton is assigned, and it does, because the assignment stands just above the label lookup and the call comes below it. On opening, the call keeps its position after Enable and the alpha reset, so the sequence of effects on the button is the same. The comment there, which says that the trigger is switched off on each opening, remains true.

The third repetition is the chain of Find and GetComponent for Text. Start writes it for LevelText, LevelDescriptionText and FewestMovesText, again for CountText, NeededText and RewardAmount in the badge popup, and once more for the play button's label. The spacing varies from line to line, which hides how uniform the calls are. FindText takes the root transform and the child name, so each line is left with the two things that really vary. It needs no instance state, so I make it static.

I do not add a null check to FindText. Today a missing child fails with a null reference right at the lookup, and that is a useful signal that the prefab and the code disagree. Turning it into a quiet null would move the failure to some later use, which would be a change in behaviour and not a tidying. The assignments in the popup also keep their order: the label is found first, and only then is the value on the right evaluated.

The smallest case is the caption of the play button. An if and an else each assign the text of the same label from Localer.GetText, and only the key differs. I name the comparison isSaved and choose the key from it. With SavedLevel 15 and _level 15, both forms ask for "Resume"; with SavedLevel 12 and _level 15, both ask for "Play". The comment above describes exactly this comparison, so it can stay.

There are repetitions I leave alone. The two lines that deactivate ButtonSendAll and HeartIcon are short, sit side by side, and already differ only by name, so a helper would save nothing. I also considered keeping the badge logic inline with a conditional argument. That would work, but the opening code is long already, and a named step reads better there. The helpers go into a region of their own just before the replacement of controls, which keeps them apart from the window's entry points.

Nothing outside should notice. UIConsts refers to this controller through typeof, so the class name matters and does not change. LevelText, LevelDescriptionText, FewestMovesText and BadgeBack are assigned as before, and _popupTrigger keeps its name and its role. The new methods are all private. If the base class probably has no members with these names, there is no clash either, but that is worth a glance when compiling.

A test should pin down the results and not the helpers. Opening a level with an earned badge and then one without should give opacity 1 and then 0, with the badge trigger enabled both times, since the same window is filled again. Opening the saved level should caption the button with the "Resume" text and any other level with the "Play" text. After Start, and again after each opening, the play button's own PopupTrigger should be disabled. A check that the three popup labels are filled after Start covers the lookups.

@@ -38,17 +38,14 @@
 		    _level = (int) e.Data ["level"];
 
             // A saved level equal to this one shows "Resume", and any other shows "Play".
-            if (Singleton<GameManager>.Instance.Settings.User.SavedLevel == _level)
-            	_playButtonText.text = Localer.GetText("Resume");
-            else
-            	_playButtonText.text = Localer.GetText("Play");
+            bool isSaved = Singleton<GameManager>.Instance.Settings.User.SavedLevel == _level;
+            _playButtonText.text = Localer.GetText(isSaved ? "Resume" : "Play");
             
             // The play button is reset on each opening: enabled, fully opaque, and its popup
             // trigger switched off.
             _playButton.Enable();
             _playButton.GetComponent<CanvasGroup>().alpha = 1f;
-            _playButton.GetComponent<PopupTrigger>().SetActive (false);
-            _playButton.GetComponent<PopupTrigger>().enabled = false;
+            SwitchOffPlayPopup ();
 
             _type = (string) e.Data ["type"];
             LevelText.text = string.Format ("{0} {1}", Localer.GetText ("level"), _level);
@@ -64,17 +61,7 @@
 
             BadgeBack.SetActive(true);
 
-            if (!Singleton<GameManager>.Instance.Settings.User.LevelsStates[_level].Badge) {
-                if (_popupTrigger != null) {
-                    _popupTrigger.enabled = true;
-                }
-                BadgeBack.transform.Find ("Badge").GetComponent <Image> ().CrossFadeAlpha (0.0f, 0.0f, false);
-            } else {
-                if (_popupTrigger != null) {
-                    _popupTrigger.enabled = true;
-                }
-                BadgeBack.transform.Find ("Badge").GetComponent <Image> ().CrossFadeAlpha (1.0f, 0.0f, false);
-            }
+            ShowBadge (Singleton<GameManager>.Instance.Settings.User.LevelsStates[_level].Badge);
 
             // Only "challenge" changes the description, and other types keep the previous text.
             if (_type == "challenge") {
@@ -92,9 +79,9 @@
 
         Transform fon = transform.Find ("ChallengePlayWindowFon");
 
-        LevelText = fon.Find ("LevelText").GetComponent <Text> ();
-        LevelDescriptionText = fon.Find ("LevelDescriptionText").GetComponent <Text> ();
-        FewestMovesText = fon.Find ("FewestMovesText").GetComponent<Text>();
+        LevelText = FindText (fon, "LevelText");
+        LevelDescriptionText = FindText (fon, "LevelDescriptionText");
+        FewestMovesText = FindText (fon, "FewestMovesText");
 
         transform.Find ("ButtonSendAll").gameObject.SetActive (false);
         transform.Find ("HeartIcon").gameObject.SetActive (false);
@@ -113,18 +100,16 @@
         // The badge count and reward are written into the popup once, here at Start, and are not
         // refreshed on later openings.
         Transform canvas = _popupTrigger.GetPopupScript().transform;
-        canvas.Find("CountText").GetComponent<Text>().text = Singleton<GameManager>.Instance.Player.GetBadgesCount().ToString();
-        canvas.Find("NeededText").GetComponent<Text>().text = Localer.GetText("BadgesNeeded");
-        canvas.Find("RewardAmount").GetComponent<Text>().text = Consts.REWARD_FOR_BADGE.ToString();
+        FindText (canvas, "CountText").text = Singleton<GameManager>.Instance.Player.GetBadgesCount().ToString();
+        FindText (canvas, "NeededText").text = Localer.GetText("BadgesNeeded");
+        FindText (canvas, "RewardAmount").text = Consts.REWARD_FOR_BADGE.ToString();
 
         Transform play = transform.Find ("PlayWindowPlayButton");
 
         _playButton = play.GetComponent<UIButton>();
-        _playButtonText = play.Find ("Text").GetComponent <Text>();
+        _playButtonText = FindText (play, "Text");
 
-        PopupTrigger trigger = _playButton.GetComponent<PopupTrigger>();
-        trigger.SetActive(false);
-        trigger.enabled = false;
+        SwitchOffPlayPopup ();
 
         // Non-dynamic windows begin inactive and are shown through OpenForm.
         if (!Dynamic)
@@ -166,6 +151,33 @@
 	}
     #endregion
 
+    #region Helpers
+    // Returns the Text on the named child of root. A missing child is not tolerated: the lookup
+    // throws at once, so a prefab that does not match the code is noticed early.
+    private static Text FindText (Transform root, string childName) {
+        return root.Find (childName).GetComponent <Text> ();
+    }
+
+    // The play button starts without its popup, both at Start and on each "level" opening.
+    // _playButton must be assigned before this is called.
+    private void SwitchOffPlayPopup () {
+        PopupTrigger trigger = _playButton.GetComponent<PopupTrigger>();
+        trigger.SetActive(false);
+        trigger.enabled = false;
+    }
+
+    // Shows the badge picture when it is earned and hides it otherwise, without a fade. The
+    // popup with the badge rules is available in both cases.
+    private void ShowBadge (bool earned) {
+        if (_popupTrigger != null) {
+            _popupTrigger.enabled = true;
+        }
+
+        Image badge = BadgeBack.transform.Find ("Badge").GetComponent <Image> ();
+        badge.CrossFadeAlpha (earned ? 1.0f : 0.0f, 0.0f, false);
+    }
+    #endregion
+
     #region Replacement of controls
     public override void ReInit () {
 		base.ReInit ();
